A plate only knows the labels and buttons that exist when it wakes. Rows or parts created afterwards cannot be reached by name, and their buttons never receive the blocking checks given to the plate's other buttons, so they could be tapped during communication or a scene change. When a part is destroyed, a later name lookup can also fail on its dead entry. Plates should be able to take in parts created later, with the same shared checks, and let go of parts being replaced. Once a plate has ended its button setup, later parts contribute labels only.

The class gives a plate access to its labels and buttons by GameObject name, and everything rests on two lists. LabelInit and ButtonInit each walk the children once, inactive ones included, and return early if their list already exists. That suits a prefab that is complete when it wakes. It does not suit a plate that instantiates rows or swaps part of its content later, because nothing here brings the lists up to date.

There are really three gaps. A label or button created after the collection is never found. A button created afterwards also misses the predicates EventInit and SetAllBtnValidEvent hand out, since both only loop over the buttons listed at the moment of the call. And an object destroyed after the collection stays in the list as a dead entry, which the lookups then walk into.

The second gap matters most. EventInit attaches IsComm, IsSceneChange, IsTutorial and the rest, which are what keep a button quiet while something else is going on. A row button that misses them may well look right and work in ordinary play, yet accept a tap in the middle of communication. A missing label at least logs a message; a missing check says nothing at all.

Take a plate that has called EventInit and then instantiates a row holding a button named BtnRow2. Under the present lines, SetBtnLink("BtnRow2", OnTap) runs through the list, matches nothing and logs "SetBtnLink [ BtnRow2 ] was not found.", and the button has none of the eight checks. Under the new lines the plate first passes the row to AddParts. The button joins the list and receives the eight checks there and then, and the same SetBtnLink call finds it and adds the tap callback.

For the dead entry, suppose the label list holds LblOld followed by LblGold, and the object carrying LblOld has been destroyed. SetLabelText("LblGold", "500") reads label.name on LblOld first, and Unity throws a MissingReferenceException there, so LblGold never gets its text. With the null test in front of the name comparison, the dead entry is skipped through Unity's overloaded equality and LblGold is set to "500". If the requested name belonged only to the dead label, the call ends in the usual not-found log instead of an exception.

The obvious alternative is to make the lists null and run LabelInit and ButtonInit again. That finds the new children, but it forgets which buttons already have their checks. Calling EventInit again would then give every old button a second set, while leaving it out would give the new ones none. It also rescans the whole plate for a single row. Registering just the new subtree avoids both problems, because only entries that are not yet listed are touched.

Another option is to search the hierarchy on every lookup and keep no lists. That would change the character of the class, since BtnInitEnd works precisely by dropping the button list so that the helpers stop acting. It would also do nothing for the predicates, which have to be attached to each button at some moment. Keeping the lists and giving them an explicit way in and out stays closer to the present design.

To give late buttons the same treatment, the plate has to remember what it handed out. Predicates passed to SetAllBtnValidEvent are plain delegates, so I keep them in a list. The eight checks in EventInit are different: they are methods of each individual button, so one stored delegate would ask the wrong button. For those I keep only a flag that EventInit has run, and move the eight calls into AddCommonValid, which both EventInit and AddButtons use. That way the set of checks exists in one place and cannot drift between early and late buttons.

The order of checks can differ slightly for a late button. It gets the common eight first and the recorded predicates after them, even if the plate called SetAllBtnValidEvent before EventInit. As the comment on those calls says, the order only decides which ones run before the first failing one, so the verdict is the same as long as the predicates are plain questions without side effects, which they probably are. I do not think that justifies recording an exact sequence.

Removal needs its own entry point even though dead entries are now skipped. Unity's Destroy takes effect at the end of the frame, so a plate that destroys a part and builds its replacement in the same frame still has the old part alive, and it stands earlier in the list. The first match wins, so the text would go to the object about to vanish. RemoveParts called before Destroy takes every entry at or below the given object out of both lists, and clears any dead entries it meets along the way.

The first-match rule itself stays. If several rows are copies of one prefab and their labels share a name, only the earliest one answers, so the code that creates rows has to give them distinct names before looking them up. Solving that with some kind of path syntax is a separate question, and I do not want to alter what a name means for existing plates such as PltGoldConvert, which asks for plain names like "LblGold".

Several other states need a defined answer. If AddParts is called before the plate wakes, there are no lists and it does nothing, which is right because the waking collection finds everything below the plate anyway. If the same object is passed twice, the Contains test leaves existing entries where they are and gives their buttons no second set of checks. That test makes the first collection quadratic in the number of parts, but for the size a plate is likely to have this should not matter. A button taken out and then registered again does receive its checks twice, which only repeats the same questions.

BtnInitEnd keeps its meaning. Plates such as PltFriend call it, and after it the button helpers must go on doing nothing, so AddParts then collects labels only, and I say so in the comment there. I also clear the recorded predicates and the flag at that point: they serve no purpose without a list, and if a subclass ever rebuilds the list through ButtonInit, it starts without checks as it does today. During the first collection nothing is recorded yet, so existing plates get no extra checks from the shared helper. The file header has to change too, because it speaks of lists built once.

A test should pin down a late button both ways round: with EventInit and SetAllBtnValidEvent called before AddParts, the new button must be blocked whenever an old one is. It should also check that registering twice leaves a single entry, that a lookup passes over a destroyed label and reaches a later one, and that replacing a part within one frame reaches the new label after RemoveParts. Last, after BtnInitEnd an added part should yield its labels while SetBtnLink still has no effect.

@@ -1,9 +1,10 @@
 /*
  * Gives a panel name-based access to the UILabels and ButtonBases below it. Awake collects both
- * into lists built once, including inactive objects. SetLabelText, SetLabelActive and SetBtnLink
- * then act on the first entry whose GameObject name matches, and log when none does. EventInit
- * adds the shared blocking predicates to every collected button. BtnInitEnd drops the button list,
- * after which the button helpers return without effect.
+ * into lists, including inactive objects; AddParts and RemoveParts keep the lists in step with
+ * objects created or replaced later. SetLabelText, SetLabelActive and SetBtnLink act on the first
+ * living entry whose GameObject name matches, and log when none does. EventInit adds the shared
+ * blocking predicates to every collected button, and buttons that join later receive them too.
+ * BtnInitEnd drops the button list, after which the button helpers return without effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	// リスト確保
 	protected List<UILabel>				m_LabelList;
 	protected List<ButtonBase>			m_ButtonList;
+	// 後から追加されたボタンにも付ける共通の禁止条件
+	private List<ButtonBase.valid>		m_SharedValidList = new List<ButtonBase.valid>();
+	private bool						m_IsEventInit = false;
 	
 	protected virtual void Awake()
 	{
@@ -34,11 +38,17 @@
 	{
 		if (m_LabelList != null)return;
 		m_LabelList = new List<UILabel>();
+		AddLabels( gameObject );
+	}
+	private void AddLabels(GameObject root)
+	{
 		// Passing true also gathers labels on inactive objects, so they can be filled before being
 		// shown.
-		UILabel []lbls = gameObject.GetComponentsInChildren<UILabel>( true );
+		UILabel []lbls = root.GetComponentsInChildren<UILabel>( true );
 		for(int i=0;i<lbls.Length;i++)
 		{
+			// A label that is already listed keeps its place.
+			if (m_LabelList.Contains(lbls[i]))continue;
 			m_LabelList.Add(lbls[i]);
 		}
 	}
@@ -50,7 +60,8 @@
 		foreach( UILabel label in m_LabelList )
 		{
 			// Only the first label with the name is changed; later duplicates are left alone.
-			if ( ! label.name.Equals( lblname ) )continue;
+			// Destroyed labels compare equal to null and are passed over.
+			if ( label == null || ! label.name.Equals( lblname ) )continue;
 			label.text = _text;
 			return;
 		}
@@ -62,7 +73,7 @@
 		if (lblname.Equals(string.Empty))return;
 		foreach( UILabel label in m_LabelList )
 		{
-			if ( ! label.name.Equals( lblname ) )continue;
+			if ( label == null || ! label.name.Equals( lblname ) )continue;
 			label.gameObject.SetActive( vis );
 			return;
 		}
@@ -74,10 +85,23 @@
 	{
 		if (m_ButtonList != null)return;
  		m_ButtonList = new List<ButtonBase>();
-		ButtonBase [] btns = gameObject.GetComponentsInChildren<ButtonBase>( true );
+		AddButtons( gameObject );
+	}
+	private void AddButtons(GameObject root)
+	{
+		ButtonBase [] btns = root.GetComponentsInChildren<ButtonBase>( true );
 		for(int i=0;i<btns.Length;i++)
 		{
+			// A button that is already listed has its checks and must not get them twice.
+			if (m_ButtonList.Contains( btns[i] ))continue;
 			m_ButtonList.Add( btns[i] );
+			// Nothing is recorded during the first collection, so this only concerns buttons
+			// that join after EventInit or SetAllBtnValidEvent.
+			if (m_IsEventInit)		AddCommonValid( btns[i] );
+			foreach( ButtonBase.valid valcall in m_SharedValidList )
+			{
+				btns[i].SetValidEvent( valcall );
+			}
 		}
 	}
 
@@ -88,7 +112,7 @@
 		if (btnname.Equals(string.Empty))return;
 		foreach( ButtonBase btn in m_ButtonList )
 		{
-			if ( ! btn.name.Equals( btnname ) )continue;
+			if ( btn == null || ! btn.name.Equals( btnname ) )continue;
 			// Each argument is optional: a null callback or predicate is skipped, and IsTuto can
 			// only turn tutorial passing on.
 			if (tapcall != null)	btn.AddOnTapEvent(tapcall);
@@ -103,8 +127,10 @@
 	{
 		if (m_ButtonList == null)return;
 		if (valcall == null)return;
+		m_SharedValidList.Add( valcall );
 		foreach( ButtonBase btn in m_ButtonList )
 		{
+			if (btn == null)continue;
 			btn.SetValidEvent(valcall);
 		}
 	}
@@ -113,19 +139,25 @@
 	public void EventInit()
 	{
 		if (m_ButtonList == null)return;
+		m_IsEventInit = true;
 		foreach( ButtonBase btn in m_ButtonList )
 		{
-			// Each button gets the same eight checks; their order only decides which ones run
-			// before the first failing one in ButtonBase.Update.
-			btn.SetValidEvent( btn.IsComm );
-			btn.SetValidEvent( btn.IsSceneChange );
-			btn.SetValidEvent( btn.IsAdMovie );
-			btn.SetValidEvent( btn.IsJewelBuy );
-			btn.SetValidEvent( btn.IsShare );
-			btn.SetValidEvent( btn.IsSysPopShow );
-            btn.SetValidEvent(btn.IsTutorial);
-            btn.SetValidEvent(btn.IsRestart);
-        }
+			if (btn == null)continue;
+			AddCommonValid( btn );
+		}
+	}
+	private void AddCommonValid(ButtonBase btn)
+	{
+		// Each button gets the same eight checks; their order only decides which ones run
+		// before the first failing one in ButtonBase.Update.
+		btn.SetValidEvent( btn.IsComm );
+		btn.SetValidEvent( btn.IsSceneChange );
+		btn.SetValidEvent( btn.IsAdMovie );
+		btn.SetValidEvent( btn.IsJewelBuy );
+		btn.SetValidEvent( btn.IsShare );
+		btn.SetValidEvent( btn.IsSysPopShow );
+		btn.SetValidEvent( btn.IsTutorial );
+		btn.SetValidEvent( btn.IsRestart );
 	}
     /// <summary>
     /// ボタンの時間がかかる初期化が終了したら呼ぶ
@@ -133,8 +165,38 @@
     public void BtnInitEnd()
     {
         // After this, SetBtnLink, SetAllBtnValidEvent and EventInit find no list and return;
-        // predicates already given to buttons stay in effect.
+        // predicates already given to buttons stay in effect. AddParts then collects labels only.
         m_ButtonList = null;
+        m_SharedValidList.Clear();
+        m_IsEventInit = false;
     }
 
+	/// <summary>
+	/// Awakeの後に生成した子オブジェクトのラベルとボタンを登録する
+	/// </summary>
+	public void AddParts(GameObject root)
+	{
+		// Before Awake there are no lists; Awake then finds everything below the plate itself.
+		if (m_LabelList != null)	AddLabels( root );
+		if (m_ButtonList != null)	AddButtons( root );
+	}
+
+	/// <summary>
+	/// 破棄や差し替えの前に、子オブジェクトのラベルとボタンを登録から外す
+	/// </summary>
+	public void RemoveParts(GameObject root)
+	{
+		// Destroy takes effect at the end of the frame, so without this a replaced object would
+		// still be the first match for its names until then.
+		Transform top = root.transform;
+		if (m_LabelList != null)
+		{
+			m_LabelList.RemoveAll( label => label == null || label.transform.IsChildOf( top ) );
+		}
+		if (m_ButtonList != null)
+		{
+			m_ButtonList.RemoveAll( btn => btn == null || btn.transform.IsChildOf( top ) );
+		}
+	}
+
 }
